A world config can name more than one SettingsFile, but only the first one is ever used. The rest are silently ignored. A world that names no settings file at all makes the menu settings lookup throw, and the only remedy today is for each caller to guard every world. Callers need a way to get every settings file a world names, and one combined list for all found worlds. That list should leave out worlds without settings files, log them, and keep a file named by several worlds only once, so it never gets merged twice.

Right now `WorldInfo` knows exactly one thing about its config beyond the folder: `GetMenuSettingsPath` takes `_worldConfig.Descendants("SettingsFile").First().Value` and combines it with `_directory`. Two consequences follow from that single line. Any second or third `SettingsFile` element in the XML is never seen by anyone. A config without the element throws `InvalidOperationException` from `First`, as the comment above it already admits. The program's entry point feeds `new WorldConfigProcessor(paths[5]).WorldConfigs.Select(w => w.GetMenuSettingsPath())` straight into the settings processor. So one world folder with a valid but settings-less `SelsatiaAppWorld.xml` is enough to abort the whole run, even though `SearchWorlds` deliberately tolerates malformed files.

I do not want to change `GetMenuSettingsPath` itself. Its name, its "first element" rule and its exception are what the existing caller and the test rely on. The test expects `Path.Combine(_folder, "weather", "menu.xml")` from the single world. Making it return something else for an empty config would silently change results. So the fix is additive. `WorldInfo` gets a method that returns every settings path, and `WorldConfigProcessor` gets a method that aggregates them across `WorldConfigs`.

The per-world method walks all `SettingsFile` descendants in document order and resolves each against `_directory` with the same `Path.Combine` the existing method uses. It skips elements whose value is null, empty or whitespace, because combining the folder with an empty name just yields the folder itself. A folder is never a usable settings file. I deliberately do not trim the values. That way, for a config whose first element is non-blank, the first entry of the new list is exactly what `GetMenuSettingsPath` returns today, and the two stay consistent. When there is no usable element the method returns an empty list instead of throwing. The aggregating method needs that, and it is the natural answer to "which settings files does this world name".

For the aggregate I considered simply flattening with `SelectMany`. That would repeat a shared file once per world that names it, for example `worlds/alpha/../shared/menu.xml` and `worlds/beta/../shared/menu.xml`. The downstream settings processor would then probably read the same file twice. So I deduplicate on `Path.GetFullPath` of each path. That normalises the `..` segments and makes both of those examples the same key. I still return the path as the world spelled it, so callers see familiar relative forms. The comparison is ordinal. Folding case would be right on Windows but would wrongly merge distinct files on case-sensitive file systems, and being conservative here only costs a possible duplicate. Order follows `WorldConfigs` and, within a world, document order, so the result is as predictable as the directory listing that `SearchWorlds` already produces.

Worlds that name no settings file are skipped in the aggregate, but they should not vanish silently. `WorldInfo` currently forgets which file it came from; it only keeps `_directory`. I store the config file path and expose it read-only as `ConfigFile`, so the warning can name the offending file. This uses `Log.Warn` on the existing log4net logger rather than `Log.Error`. A world without settings is still a valid world, unlike the unreadable files that `SearchWorlds` reports as errors.

Two examples. Take a single world `worlds/alpha` whose XML holds `<SettingsFile>menu.xml</SettingsFile><SettingsFile>sounds.xml</SettingsFile>`. Today `GetMenuSettingsPath` gives `worlds/alpha/menu.xml` and `sounds.xml` is lost. With the change, `GetMenuSettingsPath` still gives `worlds/alpha/menu.xml`, `GetSettingsPaths` gives `worlds/alpha/menu.xml` and `worlds/alpha/sounds.xml`, and `GetAllSettingsPaths` gives the same two. Now add a world `worlds/beta` with no `SettingsFile` element. Today the `Select` over `GetMenuSettingsPath` throws `InvalidOperationException` when it reaches beta. With the change, `GetAllSettingsPaths` still returns alpha's two paths and logs a warning naming `worlds/beta/SelsatiaAppWorld.xml`. Calling `GetMenuSettingsPath` on beta still throws exactly as before.

Edge cases: a missing worlds directory leaves `WorldConfigs` empty, so the aggregate is simply an empty list. A world whose only element is blank counts as naming nothing and gets the warning. `Path.GetFullPath` resolves relative paths against the current directory. That matters only for comparison, and both sides of a comparison go through the same call, so it is consistent. `XElement` comes from `System.Xml.Linq` and `HashSet` from `System.Collections.Generic`, both already imported, so no new using is needed.

Nothing existing changes: `WorldConfigs`, `SearchWorlds`, the constructor's handling of missing directories and `GetMenuSettingsPath` keep their behaviour. The entry point keeps compiling and getting what it gets today. Switching it to the new aggregate is a sensible follow-up, but it lies outside this class. I also update the header comment to describe multi-file worlds, and extend the comment on `GetMenuSettingsPath` to point at the method that tolerates missing elements.

Tests should pin down several things. A world with two settings files yields both, in document order, with the first equal to `GetMenuSettingsPath`. A blank element is skipped. A world without settings files gives an empty per-world list and is left out of the aggregate without throwing. Two worlds pointing at the same file through different relative spellings produce that file once, in the spelling of the first world. The existing single-world and missing-directory assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Finds world configurations: each direct subfolder of a worlds directory that holds
  * SelsatiaAppWorld.xml is parsed into a WorldInfo and collected in WorldConfigs. A WorldInfo keeps
  * the folder of its config file, so relative paths inside the XML, such as the settings file,
- * resolve against that folder.
+ * resolve against that folder. A world may name several settings files; they can be collected for
+ * all found worlds at once, where worlds naming none are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     public class WorldInfo
     {
+        private readonly string _worldConfigFile;
         private readonly string _directory;
         private readonly XDocument _worldConfig;
 
         public WorldInfo(string worldConfigFile)
         {
+            _worldConfigFile = worldConfigFile;
             _directory = Path.GetDirectoryName(worldConfigFile);
             // Throws on a missing or malformed file; SearchWorlds relies on this to skip that
             // world.
@@ -30,10 +33,35 @@
         public string GetMenuSettingsPath()
         {
             // Takes the first SettingsFile element anywhere in the file, and First throws
-            // InvalidOperationException when there is none. Example:
-            // worlds/alpha/SelsatiaAppWorld.xml naming menu.xml yields worlds/alpha/menu.xml.
+            // InvalidOperationException when there is none; GetSettingsPaths tolerates that case.
+            // Example: worlds/alpha/SelsatiaAppWorld.xml naming menu.xml yields
+            // worlds/alpha/menu.xml.
             string settingsFileName = _worldConfig.Descendants("SettingsFile").First().Value;
             return Path.Combine(_directory, settingsFileName);
+        }
+
+        public string ConfigFile
+        {
+            get { return _worldConfigFile; }
+        }
+
+        /// <summary>
+        /// Resolves every SettingsFile element of the world config against the config folder, in
+        /// document order. Empty or whitespace-only elements are ignored, and a config without any
+        /// usable element yields an empty list instead of throwing.
+        /// </summary>
+        public List<string> GetSettingsPaths()
+        {
+            var paths = new List<string>();
+            foreach (XElement element in _worldConfig.Descendants("SettingsFile"))
+            {
+                if (string.IsNullOrWhiteSpace(element.Value))
+                {
+                    continue;
+                }
+                paths.Add(Path.Combine(_directory, element.Value));
+            }
+            return paths;
         }
     }
 
@@ -81,5 +109,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the settings files of all found worlds in world order. Worlds naming no
+        /// settings file are logged and skipped, and a file named by several worlds is kept once,
+        /// in the spelling of the first world naming it.
+        /// </summary>
+        public List<string> GetAllSettingsPaths()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (WorldInfo world in WorldConfigs)
+            {
+                List<string> paths = world.GetSettingsPaths();
+                if (paths.Count == 0)
+                {
+                    Log.Warn("World config file " + world.ConfigFile + " names no settings file");
+                    continue;
+                }
+                foreach (string path in paths)
+                {
+                    if (seen.Add(Path.GetFullPath(path)))
+                    {
+                        result.Add(path);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
